The obstacle test builds a vertical-and-horizontal mover, a mixed-speed mover with a trail, and a hinged rotator that sparks on the player, all in one scene and one 1200-step loop. When any one of them misbehaves, the whole test fails, and the failure does not say which piece broke. The pieces also share one scene, so one can disturb another. The pieces should each be checked on their own, in the same style and with every current check kept. The mover's horizontal limits should be pinned as exactly as its vertical ones already are.

Today one fact, ObstacleMovesTurnsFlipsMixesRotatesAndSparks, declares `m`, `x`, `trail` and `hinge` up front. It builds three obstacles with `Make` and adds a Player-tagged ball at (7,0). It then runs a single loop of 1200 `Engine.Step()` calls. Inside that loop it checks the rotator's position at `i == 59`, checks that `m` faces the way it moves and tracks its lowest and highest y, and records the speed legs of `x` while checking the trail's emission rate. After the loop come the assertions for all three at once: the (9,11) y range, the set of leg speeds {5,10}, the no-three-in-a-row rule, the hinge anchors and motor, and the spark position.

This bundling has two costs. If the rotator's spark check fails, xunit reports a failure in a test whose name lists six behaviours, and nothing in the report says which obstacle broke. Worse, an assertion thrown inside the loop, such as the flip check on `m`, stops the loop at once. The leg and trail checks for `x` then never finish running, so one fault in one piece hides the state of the others. The three pieces also share a scene and a physics step for 20 simulated seconds. Nothing in the test shows that they stay apart, except that their placements happen to be far enough apart.

I split the fact into three facts, one per obstacle. The first keeps the moving, flipping obstacle `m` placed at (0,10). The second keeps the mixed-speed obstacle `x` at (-3,0) with its child `ParticleSystem`. The third keeps the rotator at (5,0) with its `HingeJoint2D`, its spark prefab and the ball. Each fact ends with its own `Assert.Empty(Engine.Exceptions)`, as every other test in the class but the gradient one does, so an exception from one piece's script is charged to that piece.

I considered a lighter alternative: keep one test and wrap each obstacle's checks so that failures are collected rather than thrown. That would go against how the rest of the class is written. Every fact here asserts directly and lets xunit report the first failure, and the fact name is the unit of reporting. Separate facts also give each piece a fresh game state through the `Play` base. I can rely on that fresh state because other tests in the class, such as the cloud and module ones, build their scenes from nothing and step the engine without any reset of their own. Splitting is the way the file already separates its other pieces: comet, balloon, cloud, module.

Every check survives, in the fact that owns it. The flip check and the min/max tracking on y move into the mover's loop, still over 1200 steps. The leg detection moves unchanged into the mixed obstacle's loop: `v * last <= 0 && v != 0`, with `last` starting at 0 so the first leg is recorded. So does the trail assertion that the emission rate is 5 on a leg at speed 5 and 0 on a leg at 10, made only once `legs.Count > 1`. The `legs.Distinct().Order()` and `DoesNotContain` assertions follow that loop. The rotator keeps the original 1200-step loop with its `i == 59` check, so its quarter-turn timing is untouched. Its hinge tuple and spark position assertions stay after that loop exactly as they are.

I keep 1200 steps in each loop rather than shortening any of them. The mixed obstacle's no-three-in-a-row rule and its {5,10} set need enough legs to mean something. The spark needs the rotator to reach the ball; at 90 degrees per second a quarter turn takes one second, and the original assertion is made only after the full 20 seconds, so that budget stays.

While the mover gets its own fact, I sharpen it. Its limits are `limitLeft = limitDown = -1` and `limitRight = limitUp = 1`, relative to where it is placed. The y side is already pinned exactly: `low` and `high` start at 10, and `Assert.Equal((9f, 11f), (low, high))` shows that both limits are reached and never passed. The x side is only checked for the sprite flip, which shows that the sprite faces the way the velocity points. It does not show that the turn happens at the limits rather than early or late. Placed at x 0, the same relative limits give an x span of -1 to 1. I add `left` and `right` starting at 0, track them with `Mathf.Min` and `Mathf.Max` as y is tracked, and assert `(-1f, 1f)`.

For a worked example, take the mover at speed 4 on a span of 2. Each crossing takes half a second, so the 20 seconds of the loop hold about forty turns. Under the present lines, a mover that turned back at x 0.8 would still flip its sprite every time, keep `velocity.x * localScale.x > 0`, and pass. Under the new lines, `right` would end at 0.8 and the tuple assertion would fail against (-1, 1). A mover that overshot to 1.1 before turning would fail the same way, with `right` at 1.1. I am assuming here that x is clamped to its limit in the same way the exact y result shows y is, which the shared `limitLeft`/`limitRight` fields make likely.

Starting `left` and `right` at 0 rather than at the first observed position matters in the same way as `low = high = 10`. The placed point is the centre of the span, so both bounds must be pushed outward to pass. A mover that never moved on x would leave (0,0) and fail.

The structural mechanics are mostly in the declarations and the loop bodies. The old shared declaration `float low = 10, high = 10, last = 0;` and `var legs` go away from the rotator's fact, since that fact now tracks neither. The rotator's loop body shrinks to the step and the `i == 59` block. The mover's fact declares only `Obstacle m`, the mixed fact only `Obstacle x` and `ParticleSystem trail`, and the rotator's fact only `HingeJoint2D hinge`. Each `Make` closure is unchanged; only the fact boundaries are inserted around them.

For names, I keep the file's pattern of a verb-led description of what is checked. ObstacleMovesWithinLimitsAndFlips covers the mover; ObstacleMixesSpeedsAndShowsTrailOnMixedLegs covers the mixed obstacle; ObstacleRotatesOnHingeAndSparksOnContact covers the rotator. The old combined name disappears. Nothing outside the test class refers to a fact by name, so no caller changes.

Edge cases I checked: the rotator's fact still builds the ball with zero gravity at (7,0). Without the other obstacles the ball has nothing else to meet, so the spark at x 6.5 can only come from the rotator, which is what the assertion claims. The mixed obstacle's comment about legs after the first being drawn still applies word for word. The mover's comment about relative limits 9..11 still holds. I add a sentence after the y assertion explaining the x counterpart, so that every comment stays true.

What the new tests pin down, in short: the mover turns exactly at all four relative limits and always faces its direction of travel; the mixed obstacle alternates speeds 5 and 10 without three equal legs in a row, with a trail that follows the speed; and the rotator pivots on its placed point with the stated anchors and motor and sparks where it meets the player. Each of these is reported under its own name, with its own exception check.

@@ -56,10 +56,8 @@
 	}
 
 	[Fact]
-	public void ObstacleMovesTurnsFlipsMixesRotatesAndSparks() {
-		Obstacle m = null, x = null;
-		ParticleSystem trail = null;
-		HingeJoint2D hinge = null;
+	public void ObstacleMovesWithinLimitsAndFlips() {
+		Obstacle m = null;
 		Make(0, 10, g => {
 			Body(g);
 			// A positive x scale of 2 to start; with flipSprite its sign must follow the direction
@@ -72,6 +70,29 @@
 			m.limitLeft = m.limitDown = -1;
 			m.limitRight = m.limitUp = 1;
 		});
+		float low = 10, high = 10, left = 0, right = 0;
+		// 1200 steps of 1/60 s: at speed 4 over a span of 2, the mover turns many times each way.
+		for (int i = 0; i < 1200; i++) {
+			Engine.Step();
+			// Relative limits 9..11; the sprite faces the way it goes.
+			Assert.True(m.GetComponent<Rigidbody2D>().velocity.x * m.transform.localScale.x > 0);
+			low = Mathf.Min(low, m.transform.position.y);
+			high = Mathf.Max(high, m.transform.position.y);
+			left = Mathf.Min(left, m.transform.position.x);
+			right = Mathf.Max(right, m.transform.position.x);
+		}
+		// low and high start at 10, so this proves both limits were reached and never passed.
+		Assert.Equal((9f, 11f), (low, high));
+		// The same across: left and right start at the placed x 0, so the relative limits -1 and
+		// 1 must both be reached and never passed.
+		Assert.Equal((-1f, 1f), (left, right));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ObstacleMixesSpeedsAndShowsTrailOnMixedLegs() {
+		Obstacle x = null;
+		ParticleSystem trail = null;
 		Make(-3, 0, g => {
 			Body(g);
 			x = g.AddComponent<Obstacle>();
@@ -85,36 +106,10 @@
 			trail = new GameObject().AddComponent<ParticleSystem>();
 			trail.transform.SetParent(g.transform, false);
 		});
-		Make(5, 0, g => {
-			Body(g);
-			g.AddComponent<BoxCollider2D>();
-			hinge = g.AddComponent<HingeJoint2D>();
-			var r = g.AddComponent<Obstacle>();
-			r.isRotator = true;
-			r.rotateRadius = 1;
-			r.rotateSpeed = 90;
-			r.particleCollision = Engine.CreatePrefab("Spark");
-		});
-		var ball = new GameObject { tag = "Player" };
-		// Where the rotator comes after a quarter turn.
-		ball.transform.position = new Vector3(7, 0, 0);
-		// Zero gravity keeps the ball at (7,0), where the rotator touches it.
-		ball.AddComponent<Rigidbody2D>().gravityScale = 0;
-		ball.AddComponent<CircleCollider2D>();
-		float low = 10, high = 10, last = 0;
+		float last = 0;
 		var legs = new List<float>();
-		// 1200 steps; the 60th step (i 59) ends the first second.
 		for (int i = 0; i < 1200; i++) {
 			Engine.Step();
-			if (i == 59) {
-				// One second: a quarter turn round the placed point, at its radius.
-				Assert.Equal(1f, Vector3.Distance(hinge.transform.position, new Vector3(5, 0, 0)), 4);
-				Assert.True(Vector3.Distance(hinge.transform.position, new Vector3(6, 0, 0)) < 0.05f);
-			}
-			// Relative limits 9..11; the sprite faces the way it goes.
-			Assert.True(m.GetComponent<Rigidbody2D>().velocity.x * m.transform.localScale.x > 0);
-			low = Mathf.Min(low, m.transform.position.y);
-			high = Mathf.Max(high, m.transform.position.y);
 			float v = x.GetComponent<Rigidbody2D>().velocity.x;
 			// A leg starts whenever the x velocity changes sign or starts from zero (last begins
 			// at 0), so the very first leg is recorded too.
@@ -129,12 +124,41 @@
 			}
 			last = v;
 		}
-		// low and high start at 10, so this proves both limits were reached and never passed.
-		Assert.Equal((9f, 11f), (low, high));
 		Assert.Equal(new[] { 5f, 10 }, legs.Distinct().Order());
 		// For each leg from the third on, it must not share the speed of both legs before it, so
 		// no three legs in a row run at one speed.
 		Assert.DoesNotContain(Enumerable.Range(2, legs.Count - 2), i => legs[i] == legs[i - 1] && legs[i] == legs[i - 2]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ObstacleRotatesOnHingeAndSparksOnContact() {
+		HingeJoint2D hinge = null;
+		Make(5, 0, g => {
+			Body(g);
+			g.AddComponent<BoxCollider2D>();
+			hinge = g.AddComponent<HingeJoint2D>();
+			var r = g.AddComponent<Obstacle>();
+			r.isRotator = true;
+			r.rotateRadius = 1;
+			r.rotateSpeed = 90;
+			r.particleCollision = Engine.CreatePrefab("Spark");
+		});
+		var ball = new GameObject { tag = "Player" };
+		// Where the rotator comes after a quarter turn.
+		ball.transform.position = new Vector3(7, 0, 0);
+		// Zero gravity keeps the ball at (7,0), where the rotator touches it.
+		ball.AddComponent<Rigidbody2D>().gravityScale = 0;
+		ball.AddComponent<CircleCollider2D>();
+		// 1200 steps; the 60th step (i 59) ends the first second.
+		for (int i = 0; i < 1200; i++) {
+			Engine.Step();
+			if (i == 59) {
+				// One second: a quarter turn round the placed point, at its radius.
+				Assert.Equal(1f, Vector3.Distance(hinge.transform.position, new Vector3(5, 0, 0)), 4);
+				Assert.True(Vector3.Distance(hinge.transform.position, new Vector3(6, 0, 0)) < 0.05f);
+			}
+		}
 		// The hinge pivots on the placed point (5,0) with anchor (0,1), and its motor runs at the
 		// rotate speed of 90 with torque 10000.
 		Assert.Equal((new Vector2(0, 1), new Vector2(5, 0), 90f, 10000f), (hinge.anchor, hinge.connectedAnchor, hinge.motor.motorSpeed, hinge.motor.maxMotorTorque));
